The file name box in the pivoted text log settings accepts a full path, but the folder beside it does not follow. Typing D:\logs\a.log leaves the whole path in the name and the old folder in place, and that pair goes on to be checked and saved. Browsing to a file in the root of a drive also goes wrong, because the folder comes out as C: without its backslash, which means something else to Windows. The two boxes should always describe the file the user chose. Bare names and ordinary folders should behave as they do now.

The dialog keeps one log file in two boxes, a name in txtFileName and a folder in txtFilePath. The only code that keeps them in step is the browse button's handler, which cuts the picked path at its last backslash and writes both halves. The comment there says the folder box is read-only and can change only through that button. The name box, though, is an ordinary editor, so a user can type or paste anything into it, including a full path.

When that happens, nothing reacts. CheckInput goes straight to base.CheckInput and SaveOptions straight to base.SaveOptions, so the boxes are handed on exactly as they stand. Suppose the folder box holds C:\old and the user pastes D:\logs\a.log into the name box. Today the name stays D:\logs\a.log and the folder stays C:\old, two values that contradict each other. Whatever reads the settings later probably joins folder and name, and the result then depends on how it joins them. The user cannot repair the folder by hand either.

The second fault is in the cut itself. For C:\logs\a.log the last backslash is at index 7, which gives a.log and C:\logs, as the comment promises. For C:\a.log it is at index 2, so Substring(0, index) yields C: and the backslash is lost. On Windows a bare C: means the current folder of that drive, not its root. Path.Combine, for instance, turns C: and a.log into C:a.log, which is a different file unless the current folder happens to be the root.

Both faults break the same promise, that the pair names the chosen file, so I want one method that turns a full path into the two boxes and have both routes use it. SetNameAndFolder takes over the handler's split, and when the folder part ends in a colon it puts the backslash back. C:\a.log then gives a.log and C:\, while C:\logs\a.log still gives a.log and C:\logs. Always keeping a trailing backslash would be simpler, but it would change the saved folder for every ordinary file, and a reader that adds its own separator would see a new form everywhere. For a root such a reader gets a doubled backslash, which Windows file calls normally accept.

For typed text I need to decide what counts as a full path. SplitTypedPath acts only when the trimmed text has a colon and backslash right after its first character, or starts with two backslashes. A bare a.log falls outside that and is left untouched, with the folder it belongs to. So is sub\a.log, since it may well be meant relative to the folder shown. I avoid Path.IsPathRooted because it also accepts C:a.log, which has no backslash to cut at, and on the .NET Framework it throws on characters that are invalid in paths, which a half-typed box can easily contain.

Two more shapes need care. D:\logs\ ends in a backslash, and splitting it would leave an empty name, so the text stays as typed and the check sees what it sees today. A lone \\server has its last backslash at index 1, and cutting there would produce a meaningless folder, so the index must be greater than 1. A share path such as \\server\share\a.log splits into a.log and \\server\share. Paths written with forward slashes are not recognised and remain as they are now.

The timing matters as much as the rule. Hooking Validated on the name box lets the user see the folder change on moving to another control, before anything is confirmed. I prefer it to a text-changed event, which would cut the path while it is still being typed. That hook alone is not enough, because pressing Enter for a default button can confirm a form without moving the focus. CheckInput and SaveOptions therefore both split first and then call the base as before. Running it repeatedly is harmless, since after a split the name holds no backslash.

The handler keeps its test for an empty FileName, so a cancelled picker still changes nothing. I also keep the Trim calls on both halves, so a name that really begins with a space still loses it when picked; that is a separate question. LoadOptions needs no part in this. Settings already saved with C: as the folder load as they are, and browsing to the file again or typing its full path gives the root its proper form.

The comments need to follow. The file header and the class summary both say that checking and saving are simply left to the base dialog, which stops being the whole truth, and the handler's remark that the folder can change only through the button goes with the code it describes.

A test should set the two boxes, call CheckInput and read them back. The cases worth pinning are D:\logs\a.log over an old folder, giving a.log and D:\logs; C:\a.log, giving a.log and C:\; a share path; and bare a.log, sub\a.log and D:\logs\, each leaving both boxes alone. Calling it twice on the first case should give the same pair. The picker route is harder to drive without a user, but it goes through the same SetNameAndFolder.

@@ -1,8 +1,10 @@
 /*
  * Builds a settings panel of DevExpress text boxes for a pivoted text log source: file name,
  * read-only folder path, row header token, value separator and column name index, each tagged with
- * an option name. The browse button fills the name and folder boxes from a file picker. Checking,
- * loading, saving and setting control values are all passed straight to the base dialog. The base
+ * an option name. The browse button fills the name and folder boxes from a file picker, and a full
+ * path typed into the name box is split over the same two boxes before checking or saving. Apart
+ * from that, checking, loading, saving and setting control values are passed to the base
+ * dialog. The base
  * dialog supplies panel1, txtName and the OK, Cancel and Test buttons, which this class only
  * repositions.
  */
@@ -15,8 +17,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Settings dialog for a pivoted text log data source; saving, loading and checking are left to
-    /// the base dialog.
+    /// Settings dialog for a pivoted text log data source; it keeps the file name and folder boxes
+    /// in step and leaves the rest of saving, loading and checking to the base dialog.
     /// </summary>
     public class ConfigDatasourceTextPivot : ICM.GUILibrary.ConfigDatasource
     {
@@ -40,6 +42,8 @@
 
         public override bool CheckInput()
         {
+            // Enter can confirm the dialog while the name box still has the focus.
+            this.SplitTypedPath();
             return base.CheckInput();
         }
 
@@ -108,6 +112,7 @@
             this.txtFileName.Size = new System.Drawing.Size(0x119, 0x16);
             this.txtFileName.TabIndex = 0;
             this.txtFileName.Tag = "FileName";
+            this.txtFileName.Validated += new EventHandler(this.txtFileName_Validated);
             this.label3.Location = new System.Drawing.Point(8, 8);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(100, 0x10);
@@ -204,18 +209,51 @@
             // A cancelled dialog leaves FileName empty, so the fields keep their earlier values.
             if (dialog.FileName != string.Empty)
             {
-                // Splits at the last backslash, so "C:\logs\a.log" gives name "a.log" and path
-                // "C:\logs".
-                int index = dialog.FileName.LastIndexOf(@"\");
-                this.txtFileName.Text = dialog.FileName.Substring(index + 1).Trim();
-                // The folder is written to a read-only box, so it can change only through this
-                // button.
-                this.txtFilePath.Text = dialog.FileName.Substring(0, index).Trim();
+                this.SetNameAndFolder(dialog.FileName);
+            }
+        }
+
+        private void txtFileName_Validated(object sender, EventArgs e)
+        {
+            this.SplitTypedPath();
+        }
+
+        /// <summary>
+        /// Splits a full path at the last backslash, so "C:\logs\a.log" gives name "a.log" and
+        /// path "C:\logs".
+        /// </summary>
+        private void SetNameAndFolder(string fullName)
+        {
+            int index = fullName.LastIndexOf(@"\");
+            string folder = fullName.Substring(0, index).Trim();
+            // "C:" alone means the current folder of the drive, so a root keeps its backslash.
+            if (folder.EndsWith(":"))
+            {
+                folder += @"\";
+            }
+            this.txtFileName.Text = fullName.Substring(index + 1).Trim();
+            this.txtFilePath.Text = folder;
+        }
+
+        /// <summary>
+        /// Moves the folder of a full path typed into the name box to the folder box. Bare names,
+        /// relative paths and paths without a file name stay as typed.
+        /// </summary>
+        private void SplitTypedPath()
+        {
+            string typed = this.txtFileName.Text.Trim();
+            bool onDrive = typed.IndexOf(@":\", StringComparison.Ordinal) == 1;
+            bool onShare = typed.StartsWith(@"\\", StringComparison.Ordinal);
+            int index = typed.LastIndexOf(@"\");
+            if ((onDrive || onShare) && (index > 1) && (index < typed.Length - 1))
+            {
+                this.SetNameAndFolder(typed);
             }
         }
 
         public override void SaveOptions()
         {
+            this.SplitTypedPath();
             base.SaveOptions();
         }
 
